GeolocationService has become hard to follow in a few spots. The unchanged-list check in UpdateAsync is one dense expression of nested null-conditionals. The two settings-error handlers are copies that differ only in the status code they log. The patch computation is split across two overloads for no reason, and it reads the remembered list twice. The class should be simpler to read and reason about, with no change in behaviour: the same lists count as unchanged, the same patches go out, and the same debug messages are logged.

There are three separate awkward spots in this service, and all three sit on the path between a new geofence list or a location fix and the patches it produces. Each can be simplified without changing what callers or the log see.

The first is the unchanged check in UpdateAsync. Today isSame is a single boolean expression. It compares state?.Items.Count ?? 0 against _previousState?.Items.Count ?? 0, then ANDs that with state?.Items.All(item => _previousState?.Items.Any(item.IsSame) ?? false) ?? true. The comment above it states the rule in words: same count, an IsSame match for every new item, and null counting as empty. The code, however, spreads that rule over four null-coalescing fallbacks. To check that null versus empty really counts as unchanged, a reader has to trace them by hand.

I want to pull this into a private static helper that takes the previous and next lists and returns early. It compares the counts first and returns false on a mismatch. If either list is null at that point, the equal counts mean both are empty, so it returns true. Otherwise it returns next.Items.All(item => previous.Items.Any(item.IsSame)). That is exactly the old expression with the nulls settled up front. The lambda then closes over a parameter the compiler already knows is non-null. The explanatory comment moves onto the helper as its summary, so it documents the rule where the rule is written. The stray blank line inside the if (isSame) block goes away with it.

I check the helper against the old expression case by case. Null against null gives counts 0 and 0, and the old ?? true yields true; the helper returns true at the null check. Null previous against an empty new list gives counts 0 and 0, and the old All over an empty sequence is true; the helper again returns true. Null previous against a non-empty new list has different counts in both versions, so it is not the same. Previous [A] against new [A with radius +1] has counts 1 and 1. A'.IsSame(A) is false, so All is false in the old code and in the helper, and UpdateAsync goes on to re-register.

The second spot is the pair of catch clauses. Both catch ApiException, one filtered on LocationSettingsStatusCodes.ResolutionRequired and one on SettingsChangeUnavailable. Their bodies are the same DebugAsync call with Message "Failed_6" or "Failed_8502". Those suffixes are just the numeric status codes: ResolutionRequired is 6 and SettingsChangeUnavailable is 8502. So one clause can filter with ex.StatusCode is ResolutionRequired or SettingsChangeUnavailable and log $"Failed_{ex.StatusCode}". This gives the same two strings as before. The Message property stays a string, so the shape of the logged object does not change.

Any other status code still escapes both filters, exactly as today. The comment about _previousState keeping its old value already talks about "either settings error", so it stays true. I extend it to name the two messages, which keeps them searchable. I prefer this to a ternary that picks between the two literals. The ternary would preserve the strings without relying on the code values, but it keeps the duplication in another form, and the literals were clearly derived from the codes in the first place.

The third spot is ToPatchAsync. One overload creates a list, awaits a second overload that fills it through an ICollection parameter, and returns the list. Nothing else calls the second overload. The split adds a method and a mutable parameter without enabling anything, so I fold them into a single method. It creates the list, returns it empty after the "NoState" log when there is no remembered state, and returns it filled after the loop otherwise. IntentAsync still awaits the same signature, Task<IReadOnlyCollection<GroupMemberPatchModel>>, and still gets an empty collection in the no-state case.

While merging I read _previousState once into a local and use that local for both the null check and the loop. Today the field is read twice. UpdateAsync can set it to null, because GeofenceFeature calls it with state: null, so a second read could in principle see a different value than the check did. A single read removes that window and makes the null flow obvious to the compiler. For the usual single-threaded case it is a pure tidy-up.

Inside the loop I read @event.LastLocation once into a local before the loop, rather than on each of the two lines that use it. I deliberately keep the accuracy computation, Math.Max(0.0f, lastLocation.Accuracy), inside the loop rather than hoisting it. If the remembered list is empty, the loop body never runs, and the current code never dereferences the fix. Hoisting the Accuracy read would start touching LastLocation in that case, which could turn a stale intent into an exception. Reading the property into a local does not dereference it, so that stays safe.

The state update, _patchStates.AddOrUpdate(geofence.Id, _ => isInside, (_, _) => isInside), supplies the same value for both the add and the update. That is just the indexer assignment _patchStates[geofence.Id] = isInside. ConcurrentDictionary's indexer setter is thread-safe in the same way, and it reads far more plainly next to the TryGetValue a few lines earlier.

Here is a worked example. Take a remembered list with one geofence of radius 300 and an empty _patchStates. A fix arrives 350 m away with accuracy 100. The distance after removing min(100, 2000) is 250, and 250 ≤ 300, so isInside is true. TryGetValue misses, so isChange is true. Both the old and new code add a patch with Available true and store true for that Id. A second fix at the same spot finds true stored, so isChange is false and no patch is added in either version. A fix that falls outside flips isInside to false, produces a patch with Available false, and overwrites the stored value.

Nothing outside the file needs to change. The public methods keep their names and signatures, the helper and the merged ToPatchAsync are private, and the EventData record and its logging are untouched. A test should confirm that UpdateAsync still logs "NoChange" and skips re-registration for null against empty and for identical lists, and still re-registers when one item's radius changes. It should also pin both failure messages, Failed_6 and Failed_8502, and check that IntentAsync yields a patch only on the first fix and on a flip for each geofence Id.

@@ -74,15 +74,8 @@
             return;
         }
 
-        // Unchanged means the same count and an IsSame match in the previous list for every new
-        // item. A null list counts as empty, so null versus empty is unchanged. Example: previous
-        // [A] and new [A with radius +1] differ.
-        var isSame = (state?.Items.Count ?? 0) == (_previousState?.Items.Count ?? 0)
-                  && (state?.Items.All(item => _previousState?.Items.Any(item.IsSame) ?? false) ?? true);
-
-        if (isSame)
+        if (IsSameList(_previousState, state))
         {
-
             await _logger.DebugAsync(nameof(UpdateAsync), new { Message = "NoChange" }).ConfigureAwait(false);
 
             return;
@@ -124,41 +117,35 @@
             _patchStates.Clear();
             _previousState = state;
         }
-        catch (global::Android.Gms.Common.Apis.ApiException ex) when (ex.StatusCode is LocationSettingsStatusCodes.ResolutionRequired)
+        catch (global::Android.Gms.Common.Apis.ApiException ex) when (ex.StatusCode is LocationSettingsStatusCodes.ResolutionRequired or LocationSettingsStatusCodes.SettingsChangeUnavailable)
         {
             // On either settings error, _previousState keeps its old value, so a later call with
-            // the same list tries the registration again.
-            await _logger.DebugAsync(nameof(UpdateAsync), new { Message = "Failed_6" }).ConfigureAwait(false);
-        }
-        catch (global::Android.Gms.Common.Apis.ApiException ex) when (ex.StatusCode is LocationSettingsStatusCodes.SettingsChangeUnavailable)
-        {
-            await _logger.DebugAsync(nameof(UpdateAsync), new { Message = "Failed_8502" }).ConfigureAwait(false);
+            // the same list tries the registration again. The message carries the status code,
+            // giving Failed_6 or Failed_8502.
+            await _logger.DebugAsync(nameof(UpdateAsync), new { Message = $"Failed_{ex.StatusCode}" }).ConfigureAwait(false);
         }
     }
 
     private async Task<IReadOnlyCollection<GroupMemberPatchModel>> ToPatchAsync(LocationResult @event)
     {
         var patches = new List<GroupMemberPatchModel>();
+        // Read once, so the null check and the loop always see the same list.
+        var state = _previousState;
 
-        await ToPatchAsync(@event, patches).ConfigureAwait(false);
-
-        return patches;
-    }
-
-    private async Task ToPatchAsync(LocationResult @event, ICollection<GroupMemberPatchModel> patches)
-    {
-        if (_previousState is null)
+        if (state is null)
         {
             await _logger.DebugAsync(nameof(ToPatchAsync), new { Message = "NoState" }).ConfigureAwait(false);
 
-            return;
+            return patches;
         }
 
-        foreach (var geofence in _previousState.Items)
+        var lastLocation = @event.LastLocation;
+
+        foreach (var geofence in state.Items)
         {
             var location = new Location(string.Empty) { Latitude = geofence.Latitude, Longitude = geofence.Longitude };
-            var distance = Math.Max(0.0f, @event.LastLocation.DistanceTo(location));
-            var accuracy = Math.Max(0.0f, @event.LastLocation.Accuracy);
+            var distance = Math.Max(0.0f, lastLocation.DistanceTo(location));
+            var accuracy = Math.Max(0.0f, lastLocation.Accuracy);
             // Accuracy, capped at 2000 m, is taken off the distance, so an imprecise fix counts as
             // inside sooner. Example: distance 350 m, accuracy 100 m, radius 300 m gives 250 ≤
             // 300, so inside.
@@ -173,9 +160,35 @@
             if (isChange)
             {
                 patches.Add(new GroupMemberPatchModel { Id = geofence.Id, Available = isInside });
-                _patchStates.AddOrUpdate(geofence.Id, _ => isInside, (_, _) => isInside);
+                _patchStates[geofence.Id] = isInside;
             }
         }
+
+        return patches;
+    }
+
+    /// <summary>
+    /// Unchanged means the same count and an IsSame match in the previous list for every new
+    /// item. A null list counts as empty, so null versus empty is unchanged. Example: previous
+    /// [A] and new [A with radius +1] differ.
+    /// </summary>
+    private static bool IsSameList(GeofenceListViewModel? previous, GeofenceListViewModel? next)
+    {
+        var previousCount = previous?.Items.Count ?? 0;
+        var nextCount = next?.Items.Count ?? 0;
+
+        if (previousCount != nextCount)
+        {
+            return false;
+        }
+
+        // Equal counts with a null list on either side means both lists are empty.
+        if (previous is null || next is null)
+        {
+            return true;
+        }
+
+        return next.Items.All(item => previous.Items.Any(item.IsSame));
     }
 
     private record EventData(int Id, float Accuracy, float Radius, bool IsInside, bool IsChange);
